The account tests say little about what happens when the app is started again. Only the settings test and the token-renewal test call `Restart`. Nothing checks that:
- a plain registered session outlives a restart;
- a logout is still in force after one;
- a session that has just changed its password can renew an expired token;
- a Facebook or Twitter sign-in is kept;
- a second account signed in after a logout replaces the first.

These are the paths users hit every day when they reopen the app. Each should be covered on screen and on the stub server.

The class drives real account flows on fresh installs and checks both the screen text and the stub server's records. The `Restart` helper relaunches the phone and dismisses the review popup. Only two tests use it. `NotificationAndMapSettingsReachTheServerAndShowOnTheNextStart` restarts to see the switches again. `AnExpiredStoredTokenIsRenewedAtTheStart` restarts once, after moving the token expiry into the past. Every other flow ends inside the session that created it. That leaves the persistence of signed-in and signed-out state largely untested.

`LogOutFromSettings` is the clearest case. It registers, toggles switch 3, calls `Settings(phone, "Go to Login")`, and checks for `[Button: Go to Login]` and the absence of `Label: Profile`. Then it stops. If the app cleared only its in-memory state and kept the stored token, this test would still pass. The next launch would then quietly sign the user back in, or raise a Token Expired alert once that token aged. I want the test to restart after the logout and see the same signed-out Settings tab, with no Token Expired line in `AlertLog`.

Some checks recur across the new cases, so I factor them into helpers beside `Settings`. `AssertSignedOut` carries exactly the two assertions `LogOutFromSettings` makes today, so that test keeps its checks and gains the restart.

`AssertSignedIn(phone, email)` opens Settings once the profile shows the email. It asserts the email label and the account's `CustomerId` label, and asserts that no alert mentioning Token Expired was logged. It keys `Server.Accounts` by email, which is how registered accounts are stored today. So I do not use it for the Twitter case, where the user name is the part before the @.

`LogOut(phone, email)` goes through `Settings(phone, email)` before toggling switch 3. The switches appear only once the profile has loaded, so a bare `Tap(phone, "Settings")` followed by `Toggle(3)` could act too early.

The token-renewal test currently expires tokens inline. It takes `Server.Gate`, rewrites each matching bearer token with `Expires` one minute in the past, then writes `TokenExpiryDate` into `CrossSettings`. I need the same two steps in several new cases, so they move into an `ExpireTokens(email)` helper. The helper keeps the lock, the `Where(...).ToList()` snapshot and the `"R"` date format, so the existing test behaves as before.

I considered a test-only shortcut that wipes app settings instead of restarting. I rejected it: `Restart` is what a user does, and it already handles the review popup.

The new cases each pin down one persistence promise.

A registered session survives two restarts in a row. Both times the Settings tab shows the email and customer id, the tab strip reads `Tabs: Start | Rewards | Recent | [Settings] | Page Tips`, and no Token Expired alert appears. Two restarts rather than one catch a first launch that consumes something the second one needs.

After a logout, `ExpireTokens` and a restart still leave the user signed out with no alert. The server then holds no token for that user with `Expires > DateTime.UtcNow`. That is the mirror image of the existing renewal test, which asserts such a token does exist after a signed-in restart.

The change-password test gains a step before it switches to a fresh install. It expires the tokens, restarts the same phone and asserts a silent renewal with a valid server token. The server password is now `newpass1`. If the renewal still relied on `secret1`, this step would fail with the Token Expired alert that the helper rules out.

The social-sign-in loop restarts before its logout and asserts the Settings tab still shows the email. The existing `Tap(phone, "Settings")` and `Toggle(3)` then run as before. After a restart the app probably lands on the Start tab, which is why the check goes through `Settings` rather than reading the current screen.

The expired-token renewal test gets a second restart after the first. The renewed token must carry the session again, without another alert.

Account switching needs its own cases. In one, the first account logs out and a second, pre-registered account logs in on the same phone. The screen must show the second email and never the first, also after a restart. A stale stored profile or token would surface there.

The last case covers a restart after a logout followed by login and registration. From the restarted, signed-out app, Go to Login leads to a working login for the old account. After another logout, `Registered(other, phone: phone)` creates a new account on the same phone. That account survives a restart too. `Registered` requires the phone to be on the login page, and `LogOut` followed by `Tap(phone, "Go to Login")` puts it there, as the renewal test already does by hand.

Take `LogOutFromSettings` as an example. Today the run ends right after the logout, and the screen contains `[Button: Go to Login]`. With the change, `Restart(phone)` follows and then `Settings(phone, "Go to Login")`. The screen must again contain `[Button: Go to Login]` and not `Label: Profile`, and no `AlertLog` line may contain `Token Expired`.

In the change-password case, the server account holds `newpass1` and both token expiries are one minute in the past. After `Restart`, the Settings screen must show `Label: ` plus the email. The server must also hold a bearer token for that email with `Expires` later than now.

A few edge cases shape the details. `AlertLog` may or may not be cleared by `Launch`. Asserting the absence of Token Expired holds either way, so the new checks do not depend on which. `BearerTokens` is read without the lock in the final assertions, as the existing renewal test already does. All new accounts come from `NewEmail`, so they cannot collide on the shared server. The tests stay in the "App" collection and run one at a time. The header comment now mentions restarts, since that becomes part of what each flow is checked for.

@@ -1,7 +1,8 @@
 /*
  * Drives account flows end to end on fresh app installs: registration, login, settings switches,
  * password change and reset, logout, token renewal and social sign-in. Each flow is checked on the
- * screen text and in the stub server's records. The small helpers wait for a control or text
+ * screen text and in the stub server's records, and also after the app is started again: a
+ * session, a logout and a switch to another account must all be kept. The small helpers wait for a control or text
  * before acting, since the app updates asynchronously. LoginPage, Registered and Settings chain
  * those waits to reach a given page. Each test makes its own address with NewEmail, so accounts on
  * the shared server do not collide. The "App" collection runs these tests one at a time against
@@ -101,6 +102,48 @@
         return phone.ScreenText();
     }
 
+    /// <summary>
+    /// Asserts that the Settings tab shows <paramref name="email"/>'s profile, and that no Token
+    /// Expired alert was raised on the way there.
+    /// </summary>
+    static void AssertSignedIn(Phone phone, string email)
+    {
+        var screen = Settings(phone, email);
+        Assert.Contains("Label: " + email, screen);
+        Assert.Contains("Label: " + Server.Accounts[email].CustomerId, screen);
+        Assert.DoesNotContain(phone.AlertLog, a => a.Contains("Token Expired"));
+    }
+
+    /// <summary>Asserts that the Settings tab offers Go to Login and shows no profile.</summary>
+    static void AssertSignedOut(Phone phone)
+    {
+        var screen = Settings(phone, "Go to Login");
+        Assert.Contains("[Button: Go to Login]", screen);
+        Assert.DoesNotContain("Label: Profile", screen);
+    }
+
+    /// <summary>
+    /// Logs out through switch 3 on the Settings tab, the logout control, once the profile of
+    /// <paramref name="email"/> has loaded and the switches are there.
+    /// </summary>
+    static void LogOut(Phone phone, string email)
+    {
+        Settings(phone, email);
+        phone.Toggle(3); // Logout
+    }
+
+    /// <summary>
+    /// Two weeks pass: every server token of <paramref name="email"/> expires, and so does the
+    /// date the phone stored with its token, so the next start has to renew it.
+    /// </summary>
+    static void ExpireTokens(string email)
+    {
+        lock (Server.Gate)
+            foreach (var (token, t) in Server.BearerTokens.Where(t => t.Value.UserName == email).ToList())
+                Server.BearerTokens[token] = t with { Expires = DateTime.UtcNow.AddMinutes(-1) };
+        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("TokenExpiryDate", DateTime.UtcNow.AddMinutes(-1).ToString("R"));
+    }
+
     [Fact]
     public void RegisterFromSettingsAfterAMismatchedConfirmPassword()
     {
@@ -194,6 +237,13 @@
         Assert.True(phone.WaitFor(() => !Screen.Text().Contains("== ChangePasswordPage"))); // signed in again, the popup closes
         Assert.True(Server.Accounts[email].CheckPassword("newpass1"));
 
+        // The session the change was made in is kept over a start, even once its token has run
+        // out: the renewal must not rest on the old password, and raises no Token Expired alert.
+        ExpireTokens(email);
+        Restart(phone);
+        AssertSignedIn(phone, email);
+        Assert.Contains(Server.BearerTokens.Values, t => t.UserName == email && t.Expires > DateTime.UtcNow);
+
         // A fresh install shows the new password works for a clean sign-in, not only in the
         // current session.
         phone = LoginPage();
@@ -243,13 +293,68 @@
     {
         var email = NewEmail();
         var phone = Registered(email);
-        Settings(phone, email);
         // Switch 3 on Settings is the logout control. Afterwards the tab shows Go to Login and no
         // profile label.
-        phone.Toggle(3); // Logout
-        var screen = Settings(phone, "Go to Login");
-        Assert.Contains("[Button: Go to Login]", screen);
-        Assert.DoesNotContain("Label: Profile", screen);
+        LogOut(phone, email);
+        AssertSignedOut(phone);
+
+        // The logout is kept: a new start of the app still shows Go to Login, and no Token
+        // Expired alert asks the user to sign in again.
+        Restart(phone);
+        AssertSignedOut(phone);
+        Assert.DoesNotContain(phone.AlertLog, a => a.Contains("Token Expired"));
+    }
+
+    [Fact]
+    public void ASessionAndItsProfileSurviveRestarts()
+    {
+        var email = NewEmail();
+        var phone = Registered(email);
+        AssertSignedIn(phone, email);
+
+        // Two starts in a row: each one keeps the user signed in without asking for a login.
+        for (var i = 0; i < 2; i++)
+        {
+            Restart(phone);
+            AssertSignedIn(phone, email);
+            Assert.Contains("Tabs: Start | Rewards | Recent | [Settings] | Page Tips", phone.ScreenText());
+        }
+    }
+
+    [Fact]
+    public void AfterALogoutAnExpiredTokenIsNotRenewedAtTheStart()
+    {
+        var email = NewEmail();
+        var phone = Registered(email);
+        LogOut(phone, email);
+        AssertSignedOut(phone);
+        ExpireTokens(email);
+
+        Restart(phone);
+        AssertSignedOut(phone);
+        Assert.DoesNotContain(phone.AlertLog, a => a.Contains("Token Expired"));
+        // No start after the logout signs the user in, so no server token of theirs is valid.
+        Assert.DoesNotContain(Server.BearerTokens.Values, t => t.UserName == email && t.Expires > DateTime.UtcNow);
+    }
+
+    [Fact]
+    public void AnotherAccountAfterALogoutShowsOnlyItsOwnProfile()
+    {
+        var first = NewEmail();
+        var second = NewEmail();
+        Registered(second);
+        var phone = Registered(first);
+        LogOut(phone, first);
+        Tap(phone, "Go to Login");
+        LogIn(phone, second, "secret1");
+        AssertSignedIn(phone, second);
+        Assert.DoesNotContain(first, phone.ScreenText());
+
+        // After a start the second account is still the one shown: the first one's stored token
+        // or profile does not come back.
+        Restart(phone);
+        AssertSignedIn(phone, second);
+        Assert.DoesNotContain(first, phone.ScreenText());
     }
 
     [Fact]
@@ -269,13 +374,9 @@
         Tap(phone, "Go to Login");
         Registered(email, phone: phone);
         Settings(phone, email);
-        // Two weeks pass: the token expires on the server and by the date the phone stored with it.
-        lock (Server.Gate)
-            foreach (var (token, t) in Server.BearerTokens.Where(t => t.Value.UserName == email).ToList())
-                Server.BearerTokens[token] = t with { Expires = DateTime.UtcNow.AddMinutes(-1) };
-        // The expiry the phone stored is moved into the past as well, so at the next start both
-        // the app's copy and the server's token are out of date.
-        Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("TokenExpiryDate", DateTime.UtcNow.AddMinutes(-1).ToString("R"));
+        // Two weeks pass: at the next start both the app's stored expiry and the server's token
+        // are out of date.
+        ExpireTokens(email);
 
         Restart(phone);
         var screen = Settings(phone, email);
@@ -284,6 +385,10 @@
         // server token for this user that is still valid.
         Assert.DoesNotContain(phone.AlertLog, a => a.Contains("Token Expired"));
         Assert.Contains(Server.BearerTokens.Values, t => t.UserName == email && t.Expires > DateTime.UtcNow);
+
+        // The renewed token carries the session on: another start needs no alert either.
+        Restart(phone);
+        AssertSignedIn(phone, email);
     }
 
     [Fact]
@@ -310,10 +415,41 @@
                 // The screen text is the failure message, so a failing run shows what the Rewards
                 // tab displayed.
                 Assert.True(Shows(phone, "You have 0 Reward points"), phone.ScreenText());
+                // The provider's sign-in is kept over a new start, like one with a password.
+                Restart(phone);
+                var restarted = Settings(phone, email);
+                Assert.Contains("Label: " + email, restarted);
+                Assert.DoesNotContain(phone.AlertLog, a => a.Contains("Token Expired"));
                 Tap(phone, "Settings");
                 phone.Toggle(3); // Logout, so the next sign-in starts anew
             }
             finally { Environment.SetEnvironmentVariable("DALNEDOR_SIGNIN_EMAIL", null); }
         }
     }
+
+    [Fact]
+    public void ARestartAfterALogoutLeadsBackToLoginAndSignup()
+    {
+        var email = NewEmail();
+        var phone = Registered(email);
+        LogOut(phone, email);
+        Restart(phone);
+        AssertSignedOut(phone);
+
+        // From the restarted app the login page is reached as on a fresh install, and the old
+        // account signs in from there.
+        Tap(phone, "Go to Login");
+        LogIn(phone, email, "secret1");
+        AssertSignedIn(phone, email);
+
+        // A new account registered on the same phone takes over, and is kept over a start.
+        var other = NewEmail();
+        LogOut(phone, email);
+        Tap(phone, "Go to Login");
+        Registered(other, phone: phone);
+        AssertSignedIn(phone, other);
+        Restart(phone);
+        AssertSignedIn(phone, other);
+        Assert.DoesNotContain(email, phone.ScreenText());
+    }
 }
